When a session description has as many media descriptions as the connection has streams, but of the wrong types, it passes validation. One audio and one video stream against two audio sections is an example. The mismatch only surfaces during matching, after some streams may already have processed their sections, and the message does not say what differs. Such a description, offer or answer, local or remote, should be refused during validation, before any stream is touched, still with ConnectionInvalidArchitecture. The message should give the media type and both counts. Existing checks and their messages stay as they are.

The validation that opens ProcessDescription ends by comparing two totals: the number of local streams and the number of media descriptions. If they differ, it returns ConnectionInvalidArchitecture with a message that carries both numbers. If they agree, it returns null and processing goes on. Nothing at that point looks at what kind of media each section describes, so a description can have the right size and the wrong composition.

That matters because streams are matched per type, audio first, then video, then data. For each stream the matcher is asked for the index of a section of that type, and -1 means there is none. The pairing is recorded and the stream processes its section before the next one is looked at, and the first error stops the loop. So a description that can never fit is discovered halfway, with earlier streams having already taken in their part of it.

Take a connection with one audio and one video stream and a remote offer with two audio sections. Today the totals are 2 and 2, so validation returns null. The matcher indexes are rebuilt, the audio stream is paired and processes a section, and then the video stream most probably gets -1 and the call fails with ConnectionInvalidArchitecture. The error is right in kind, but it arrives after the audio stream has been handed a section. With the new check the audio count is compared first, 2 against 1, and the call returns before the matcher or any stream is involved. The message reads "Remote session description contains 2 audio media description(s), but the connection has 1 local audio stream(s).", assuming the audio constant is the plain word.

Answers are the less obvious case. The matcher indexes are rebuilt only when description.IsOffer holds, and an answer is matched with whatever the matcher already has. If the offer had one audio and one video section and the answer comes back with two audio sections, the stored positions are still valid positions, so the video stream is probably given the second audio section without any -1 appearing. Comparing the counts per type from the description itself catches this too, because it does not depend on the matcher state.

I put the check at the end of ValidateBaseDescription instead of improving the -1 branch in the matching loop. That branch can describe the failure better, but it cannot undo what earlier streams have done, and it does not fire for the answer just described. Running all the matching twice, once as a dry run, would also work, but it records pairings on the way and is far more machinery than three integer comparisons. The -1 handling stays for sections the matcher itself cannot pair, and I say so in its comment.

The order of checks is deliberate. The total comparison stays first and keeps its text, so two streams against three sections still gives the existing mismatch message with 2 and 3 in it. Only when the totals agree do I compare audio, then video, then application, and the first difference is returned. For the local side I use the counts of the three per-type lists, since those are what the matching walks through.

Counting sections means comparing the media type string with the audio, video and application constants. I trim it first, so stray spaces around the type do not turn a good section into a missing one. A section of some other type needs no rule of its own. Suppose the connection has an audio and a data stream and the description has an audio section and a text section: the totals are 2 and 2, audio is 1 and 1, video is 0 and 0, and application is 0 against 1, so it is refused. As every stream belongs to one of the three types and the totals are equal, any foreign section must leave one type short.

What this does not cover is order. An answer with one video and one audio section where the offer had them the other way round has the right counts and still passes, just as it does now. That is a different rule, about positions against the earlier offer, and I leave it alone.

ConnectionBase calls ProcessDescription and takes the returned error, so it needs no change: the signature and the error code are the same. A caller does notice that such an offer now gets the new message, and that such an answer is refused where it might have been processed with a wrong section. Code that compares the old message text would be affected; I think that is unlikely, but it should be checked.

Tests should pin down that two audio sections against one audio and one video stream return ConnectionInvalidArchitecture for both an offer and an answer, that the message holds the type and both counts, and that the audio stream's handler has not been called. A matching description must still return null from validation, including one with spaces around a media type, and the two against three case must keep its present message.

@@ -3,7 +3,8 @@
  * are held in a dictionary by Id, supplied by the subclass, and in ordered lists: one for all
  * streams and one per type. AddStream and RemoveStream update both and reset the stream matcher,
  * which maps local stream positions to media description positions. ProcessDescription validates a
- * description, rebuilds the matcher indexes for offers, then matches audio, video and data
+ * description, including its media description count per type, rebuilds the matcher indexes for
+ * offers, then matches audio, video and data
  * streams, in that order, handing each pair to the subclass and to the stream. It may then strip
  * transport-cc from a local offer. Other members find new and removed streams in a renegotiated
  * remote description, reorder media descriptions into offerer order, and rewrite the local
@@ -368,7 +369,9 @@
 
         /// <summary>
         /// Returns null on success, or the first Error from validation, matcher setup or per-type
-        /// matching; no later step runs after an error.
+        /// matching; no later step runs after an error. Validation comes before any stream is handed
+        /// a media description, so a count mismatch, in total or for one type, leaves every stream
+        /// untouched.
         /// </summary>
         public Error ProcessDescription(SessionDescription description, bool isLocalDescription)
         {
@@ -381,7 +384,7 @@
             Sdp.MediaDescription[] descriptions = description.SdpMessage.MediaDescriptions;
 
             // Only offers rebuild the matcher indexes; an answer is matched with whatever indexes
-            // the matcher already holds.
+            // the matcher already holds, so it relies on the per-type counts validated above.
             if (description.IsOffer)
             {
                 error = PopulateStreamTypeIndexes(descriptions, _StreamIndex, _StreamMatcher);
@@ -433,7 +436,9 @@
         /// <summary>
         /// For each stream, its position within this list is turned into a media description index;
         /// -1 means the description has no usable section of that type and yields
-        /// ConnectionInvalidArchitecture. The pairing is recorded in the matcher, then the handler
+        /// ConnectionInvalidArchitecture; ProcessDescription compares the per-type counts earlier, so
+        /// on that path -1 is left for sections the matcher itself cannot pair. The pairing is
+        /// recorded in the matcher, then the handler
         /// and, if processSdpMediaDescriptionInternal is true, the stream itself process the
         /// section; the first error stops the loop.
         /// </summary>
@@ -512,8 +517,10 @@
 
         /// <summary>
         /// Checks, in order, that the message exists, that at least one stream is registered, that
-        /// at least one media description exists, and that both counts match; for example, two
-        /// streams against three media descriptions returns ConnectionInvalidArchitecture. A
+        /// at least one media description exists, and that both counts match, first in total and
+        /// then for audio, video and application separately; for example, two streams against three
+        /// media descriptions, or one audio and one video stream against two audio media
+        /// descriptions, returns ConnectionInvalidArchitecture. A
         /// missing message reports LocalDescriptionError for local and remote descriptions alike.
         /// </summary>
         private Error ValidateBaseDescription(SessionDescription description, Boolean isLocalDescription)
@@ -545,7 +552,49 @@
                 String localMessage = String.Format("There is a mismatch between the number of local streams ({0}) and the number of media descriptions ({1}).", nLocalStreamsCount.ToString(), nSessionDescriptionMediaDescriptionsCount.ToString());
                 return new Error(ErrorCode.ConnectionInvalidArchitecture, new Exception(localMessage));
             }
+
+            // The totals agree, but the types may still differ.
+            Error error = ValidateStreamCountForType(setSessionDescriptions, CommonConstants.ObtainAudioString(), _AudioStreamIndex.Count, remoteConnectionString);
+            if (error == null)
+            {
+                error = ValidateStreamCountForType(setSessionDescriptions, CommonConstants.ObtainVideoString(), _VideoStreamIndex.Count, remoteConnectionString);
+            }
+            if (error == null)
+            {
+                error = ValidateStreamCountForType(setSessionDescriptions, CommonConstants.ObtainApplicationString(), _DataStreamIndex.Count, remoteConnectionString);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Returns null when the description has exactly one section of the given type for each
+        /// local stream of that type; otherwise the error names the type and both counts.
+        /// </summary>
+        private Error ValidateStreamCountForType(MediaDescription[] mediaDescriptions, string mediaType, int streamCount, string remoteConnectionString)
+        {
+            int mediaDescriptionCount = CountMediaDescriptions(mediaDescriptions, mediaType);
+            if (mediaDescriptionCount != streamCount)
+            {
+                String localMessage = String.Format("{0} session description contains {1} {2} media description(s), but the connection has {3} local {2} stream(s).", remoteConnectionString, mediaDescriptionCount.ToString(), mediaType, streamCount.ToString());
+                return new Error(ErrorCode.ConnectionInvalidArchitecture, new Exception(localMessage));
+            }
             return null;
+        }
+
+        /// <summary>
+        /// The media type is trimmed before comparison, so surrounding spaces do not hide a section.
+        /// </summary>
+        private static int CountMediaDescriptions(MediaDescription[] mediaDescriptions, string mediaType)
+        {
+            int count = 0;
+            foreach (var mediaDescription in mediaDescriptions)
+            {
+                if (mediaDescription.Media.MediaType.Trim() == mediaType)
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         /// <summary>
